When an operator changes several settings of an alarm input and saves them together, the history gets a single entry for all of them. If the enabled state is among them, that entry uses the enabled/disabled text but is still filled with the values of the other fields. The history should have a separate entry for each changed setting, each with its own text and only its own values. Saving one changed setting, or saving with nothing changed, should behave as today. Several stored entries, and so several saves, per update are acceptable.

The update method copies each pending field to the model and, while doing so, appends localization elements to one flat list called changeLogParameters. Next to it lives a single string, cognitiveServiceKey, which starts as ChangeLogInputChannelChanged. At the end there is exactly one call to UpdateAndSaveChannel, with that one key and the whole list turned into an array. One save therefore produces one entry, no matter how many fields it covers.

That works as long as one field changes. The contact type, the name and the logical name each contribute three elements: the channel name, a key naming the field, and the new value. With two of them changed the list holds six, and with all three it holds nine, all under the same key. The text behind that key is probably written for one group of three, so the second and third groups are either lost or need special treatment elsewhere. I can't settle that from the method itself, but the shape of the data points that way.

The enabled state makes the problem certain on the calling side. Its branch overwrites the key with ChangeLogAlarmSystemInputEnabledChanged and contributes two elements, the channel name and the enabled or disabled text. Nothing clears what the earlier branches have collected. The key then belongs to the enabled change, while the front of the list belongs to whichever field came first.

A concrete case: the channel is called "A", the operator renames it to "B" and disables it in the same save. Today the call carries ChangeLogAlarmSystemInputEnabledChanged with A, ChangeLogItemEntityName, B, B, ChangeLogAlarmSystemChannelDisabledText. If the text uses its first two positions, it reads the old name and the label of the name field, and the disabled text sits in the fifth position where nothing probably looks for it. For an alarm input, the fact that it has been switched off is the last thing the history should garble.

With the new lines the same save gives two calls. The first has ChangeLogInputChannelChanged with A, ChangeLogItemEntityName, B. The second has ChangeLogAlarmSystemInputEnabledChanged with B and ChangeLogAlarmSystemChannelDisabledText. Each set of parameters has the same length and order as it has today when that field changes alone, so the existing texts should fit without any new resource.

A second case has no enabled change: renaming "A" to "B" and setting the logical name to "L". Today that is one call with A, ChangeLogItemEntityName, B, B, ChangeLogItemLogicalName, L. Afterwards it is two calls under the general key, first A, ChangeLogItemEntityName, B and then B, ChangeLogItemLogicalName, L. The comment in the contact type branch uses this very example for the flat list, so I rewrite it to describe the separate entries.

To carry a key together with its parameters I add a small private nested class, ChangeLogEntry, with a constructor taking the key and a params array. The method collects a list of these instead of loose elements, which makes it impossible for one branch to change the key of another. Being private, it adds nothing to the public surface; the container hands this view model out as IInputConfigDetailsViewModel, and that contract is untouched. A tuple would be shorter, but it could depend on a package for the target framework, and I have no need to find out.

A smaller alternative is to split off only the enabled state and leave the other three in their flat list. That cures the mismatched key but keeps six or nine elements under a text that probably expects three, and the reader of the history would still get an uneven picture. Another option is a combined text for every mixture of fields, which would require new resources for each mixture. One entry per field reuses the keys that already exist.

The cost is more than one save per update, at most four when all fields change. I considered saving inside each branch, but then the first save would send a half-updated channel, and a failure in a later one would leave some fields unstored. So the branches still only touch the model and collect entries, and the calls follow in a loop once every field has been copied. The first call then already carries the full new state; the later ones repeat it for the sake of their entries. Whether the service writes an entry when the channel data equals what it has just stored still has to be checked.

The order of entries follows the branches: contact type, name, logical name, enabled. This matters for the channel name inside them. The contact type entry is built before the rename, so it shows the old name, and the entries after the rename show the new one. That is how the values are captured today, and read in sequence it makes sense, because the rename entry sits between the two.

Nothing changed is the remaining edge case. The present code still calls the service once with the general key and an empty array. Someone may rely on that save, so I keep it: when no entry has been collected, one without parameters is added, and the params constructor turns that into an empty array. The header comment says that the update saves once, which becomes false, so it needs new wording that also mentions this case.

Tests should use a substitute channel service and record its calls. I would pin down the rename plus disable case with both keys and exact parameters, a change of all four fields giving four calls in branch order, and a single field giving one call with the same key and parameters as now. Two more are worth having: no change gives exactly one call with an empty array, and at the moment of the first call the model already holds every new value.

@@ -4,8 +4,9 @@
  * event for wireless technical contact channels. It then syncs their check marks with
  * Model.SelectedEvents and observes the model's contact type and selected events.
  * CanExecuteUpdateCommand checks the same conditions that ExecuteUpdateCommand acts on. The update
- * copies each changed, error-free field to the model, collects change-log parameters and saves
- * once through ChannelService. Choosing an event saves at once and replaces the selection with
+ * copies each changed, error-free field to the model, then saves through ChannelService once per
+ * changed field, so that each has its own change-log entry; with nothing changed it saves once,
+ * without parameters. Choosing an event saves at once and replaces the selection with
  * that single event.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -156,18 +157,21 @@
 
         protected override void ExecuteUpdateCommand(object obj)
         {
-            var cognitiveServiceKey = "ChangeLogInputChannelChanged";
-            var changeLogParameters = new List<LocalizationElement>();
+            const string fieldChangedKey = "ChangeLogInputChannelChanged";
+            var changeLogEntries = new List<ChangeLogEntry>();
 
             if (ContactType != Model.InputContactType && !ErrorsContainer.GetErrors(() => ContactType).Any())
             {
                 Model.InputContactType = ContactType;
-                // Every changed field appends three parameters (Enabled appends two) to one flat
-                // list in branch order. For example, renaming "A" to "B" and changing the logical
-                // name to "L" gives A, ChangeLogItemEntityName, B, B, ChangeLogItemLogicalName, L.
-                changeLogParameters.Add(new LocalizationElement(Model.EntityName, false));
-                changeLogParameters.Add(new LocalizationElement("AlarmSystemInputChannelContactType", true));
-                changeLogParameters.Add(new LocalizationElement("AlarmSystemInput" + Model.InputContactType, true));
+                // Every changed field adds an entry of its own with three parameters (Enabled has
+                // two), in branch order. For example, renaming "A" to "B" and changing the logical
+                // name to "L" gives the entries (A, ChangeLogItemEntityName, B) and
+                // (B, ChangeLogItemLogicalName, L).
+                changeLogEntries.Add(new ChangeLogEntry(
+                    fieldChangedKey,
+                    new LocalizationElement(Model.EntityName, false),
+                    new LocalizationElement("AlarmSystemInputChannelContactType", true),
+                    new LocalizationElement("AlarmSystemInput" + Model.InputContactType, true)));
             }
 
             if (Name != Model.EntityName && !ErrorsContainer.GetErrors(() => Name).Any())
@@ -175,35 +179,61 @@
                 // The old name is kept so the log can show both the old and the new name.
                 var oldEntityName = Model.EntityName;
                 Model.EntityName = Name;
-                changeLogParameters.Add(new LocalizationElement(oldEntityName, false));
-                changeLogParameters.Add(new LocalizationElement("ChangeLogItemEntityName", true));
-                changeLogParameters.Add(new LocalizationElement(Model.EntityName, false));
+                changeLogEntries.Add(new ChangeLogEntry(
+                    fieldChangedKey,
+                    new LocalizationElement(oldEntityName, false),
+                    new LocalizationElement("ChangeLogItemEntityName", true),
+                    new LocalizationElement(Model.EntityName, false)));
             }
 
             if (LogicalName != Model.LogicalName && !ErrorsContainer.GetErrors(() => LogicalName).Any())
             {
                 Model.LogicalName = LogicalName;
-                changeLogParameters.Add(new LocalizationElement(Model.EntityName, false));
-                changeLogParameters.Add(new LocalizationElement("ChangeLogItemLogicalName", true));
-                changeLogParameters.Add(new LocalizationElement(Model.LogicalName, false));
+                changeLogEntries.Add(new ChangeLogEntry(
+                    fieldChangedKey,
+                    new LocalizationElement(Model.EntityName, false),
+                    new LocalizationElement("ChangeLogItemLogicalName", true),
+                    new LocalizationElement(Model.LogicalName, false)));
             }
 
             if (Enabled != Model.Enabled)
             {
                 // Visible is always set to the same value as Enabled.
                 Model.Enabled = Model.Visible = Enabled;
-                // An Enabled change switches the key even when other fields changed in the same
-                // call; their parameters stay in the list.
-                cognitiveServiceKey = "ChangeLogAlarmSystemInputEnabledChanged";
-                changeLogParameters.Add(new LocalizationElement(Model.EntityName, false));
-                changeLogParameters.Add(new LocalizationElement(Model.Enabled ? "ChangeLogAlarmSystemChannelEnabledText" : "ChangeLogAlarmSystemChannelDisabledText", true));
-            }
-
-            // Runs even when nothing changed, and then passes an empty parameter array.
-            ChannelService.UpdateAndSaveChannel(
-                Model,
-                cognitiveServiceKey,
-                changeLogParameters.ToArray());
+                // An Enabled change has its own key, whatever else changed in the same call.
+                changeLogEntries.Add(new ChangeLogEntry(
+                    "ChangeLogAlarmSystemInputEnabledChanged",
+                    new LocalizationElement(Model.EntityName, false),
+                    new LocalizationElement(Model.Enabled ? "ChangeLogAlarmSystemChannelEnabledText" : "ChangeLogAlarmSystemChannelDisabledText", true)));
+            }
+
+            // Saves even when nothing changed, and then passes an empty parameter array.
+            if (changeLogEntries.Count == 0)
+            {
+                changeLogEntries.Add(new ChangeLogEntry(fieldChangedKey));
+            }
+
+            // The model already holds every change, so the first save carries the full new state.
+            foreach (var entry in changeLogEntries)
+            {
+                ChannelService.UpdateAndSaveChannel(Model, entry.ResourceKey, entry.Parameters);
+            }
+        }
+
+        /// <summary>
+        /// A change-log text together with the parameters that belong to it.
+        /// </summary>
+        private sealed class ChangeLogEntry
+        {
+            public ChangeLogEntry(string resourceKey, params LocalizationElement[] parameters)
+            {
+                ResourceKey = resourceKey;
+                Parameters = parameters;
+            }
+
+            public string ResourceKey { get; }
+
+            public LocalizationElement[] Parameters { get; }
         }
 
         private void OnSelectedEventsChanged()
